When a template preview fails, the editor shows the raw engine message and nothing else. The message names the evaluated template with the meaningless internal name "LogTag". It gives no indication of whether the problem is a syntax error or a failing method call. The user also has to count lines and columns by hand to find the spot. A `#parse` or `#include` that points at a missing template does not arrive as a template error at all. Preview failures should say what kind of failure occurred. When the engine reports a position, they should quote the offending template line with the column marked. A missing included template should also be reported as a template error.

Today `doPreview` hands the whole template to `engine.Evaluate` under the fixed log tag "LogTag". It catches exactly two exception types: `ParseErrorException` and `MethodInvocationException`. Both are turned into a `TemplateEngineException` carrying only `e.Message` and `TemplateEngineExceptionSource.TEMPLATE`. Everything the user learns about a broken template therefore comes from that single message string.

That string has three weaknesses. First, the engine uses the log tag as the template's name in its diagnostics, so messages can refer to "LogTag", which means nothing to someone editing a template. Second, the text is whatever the engine produced. A parse failure and a failing method call look alike to the user unless they know the engine's wording. Third, the engine's parse messages probably carry a position in the form "line N, column M", but the user still has to find that spot in the editor by counting.

There is also a hole in the catch list. A template that uses `#parse` or `#include` with a name the engine cannot find raises `NVelocity.Exception.ResourceNotFoundException`. That type is neither of the two caught types. It escapes `onTemplateChanged` as a bare engine exception rather than as a `TemplateEngineException` marked as a template error. From the editor's point of view this is as much a mistake in the template as a missing `#end`, so it should be reported the same way.

The plan has four parts. The log tag becomes a named constant with the readable value "template", so any message that mentions the template's name says "of template" rather than "LogTag". Each caught exception gets a short prefix naming the kind of failure: "Syntax error", "Method call failed" or "Template not found". `ResourceNotFoundException` joins the catch list. Finally, a new helper builds the exception and, when it can, appends an excerpt of the template: the line the engine points at, followed by a line holding a caret under the reported column.

I prefer to compute the excerpt from the template text inside the plugin instead of reaching for position properties on the engine's exception classes. The plugin already has the exact template string that was evaluated. The message is the one piece of the exception the file already relies on. A regular expression, `line (\d+), column (\d+)`, reads the position out of the message. If the engine words a message differently, or gives no position, the match fails and the helper returns no excerpt. The user then gets the prefixed message and nothing is lost. This keeps the feature additive: it can only enrich a message, never drop one.

Building the excerpt has a few edge cases. The template is split on '\n', and a trailing '\r' is trimmed from the chosen line so Windows line endings do not leave a stray character before the caret. The reported line must lie between 1 and the number of lines. Anything else yields no excerpt rather than an index error. The column is clamped to the length of the line. Parse errors at end of input usually report a column at or just past the last character, and the caret then sits at the end of the line instead of pointing into empty space. The caret line copies tabs from the source line and uses spaces for every other character, so the caret stays aligned under the right character when the template is indented with tabs. Both integers go through `int.TryParse`, so an absurdly long digit run in a message cannot throw from inside the error handler itself.

The helper returns the exception rather than throwing it, and each catch block throws what it receives. The `throw` stays visible at the catch site. It also stays one expression per catch, which mirrors the present shape of `doPreview`.

For an example, take a template of two lines, "Hello" and "#if($x". Suppose the engine's parse message names line 2 and column 7. Today the user sees only that message, which may end in "of LogTag". Under the new code the message reads "Syntax error: " followed by the engine text with "of template" in place of "of LogTag". Then comes a new line holding "#if($x" and a line with six spaces and a caret. The column 7 lies one past the six characters of the line, so the caret sits just after the last character.

A second example is a template containing `#parse("missing.vm")` when no such template can be found. Today the caller receives a raw `ResourceNotFoundException`. Under the new code it receives a `TemplateEngineException` with source `TEMPLATE` and a message beginning "Template not found: ". The engine's own wording follows, plus an excerpt if that wording happens to carry a line and column.

Several things stay as they are. Successful previews return `writer.ToString()` exactly as before; only the name passed to `Evaluate` changes, and that name appears in output only through diagnostics. An undefined reference such as `$title` still renders literally. The unclosed `#foreach($i in $items)[$i]` still throws `TemplateEngineException`, now with a prefix and probably an excerpt of that single line. Context building, data resolution, `init` and `clean` are untouched. The exception source stays `TEMPLATE` for every case. Output is still discarded whenever evaluation throws.

The file's opening comment says that parse and method-invocation errors are rethrown as template errors. That becomes incomplete, so it has to mention missing included templates and describe the prefix and the excerpt. The two new imports are `System.Text` for the `StringBuilder` used to build the caret line and `System.Text.RegularExpressions` for the position pattern. The regular expression is compiled once into a static field instead of being rebuilt on each failure. The log-tag constant sits next to it among the fields.

Tests should pin down several behaviours. An unclosed directive produces a `TemplateEngineException` whose message starts with "Syntax error: ". In a multi-line template with the error on the second line, the message contains that line's text followed by a caret line. A tab-indented broken line keeps its tab in the caret line. A `#parse` of an unknown name yields a `TemplateEngineException` with "Template not found: " rather than an engine exception. A valid template's output is unchanged. It would also be worth asserting that no failure message contains "LogTag" any more.

@@ -2,13 +2,17 @@
  * Renders template previews with NVelocity for the template editor. init must run first: it builds
  * the engine, sends its logging to NullLogSystem and creates an empty context. Each data change
  * rebuilds the context from the data map. Each template change evaluates the template against the
- * current context and returns the output as text. Parse errors and method-invocation errors are
- * rethrown as TemplateEngineException marked as template errors.
+ * current context and returns the output as text. Parse errors, method-invocation errors and
+ * templates missing for #parse or #include are rethrown as TemplateEngineException marked as
+ * template errors. The message names the kind of failure and, when the engine reports a line and
+ * column, ends with that template line and a caret under the column.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using norrivik.templateEditor;
 using norrivik.templateEditor.data;
 using NVelocity;
@@ -23,6 +27,16 @@
 	{
 		private VelocityContext context;
 		private VelocityEngine engine;
+
+		/// <summary>
+		/// 预览时使用的模板名称，会出现在引擎的错误信息中
+		/// </summary>
+		private const string previewTemplateName = "template";
+
+		/// <summary>
+		/// 从引擎错误信息中提取行号与列号的表达式
+		/// </summary>
+		private static readonly Regex locationPattern = new Regex(@"line (\d+), column (\d+)");
 
 		public NVelocityPlugin()
 		{
@@ -113,17 +127,79 @@
 			{
 				// The template is parsed on every call. Output builds up in writer and is returned
 				// only if evaluation finishes without throwing.
-				engine.Evaluate(context, writer, "LogTag", template);
+				engine.Evaluate(context, writer, previewTemplateName, template);
 			}
 			catch (NVelocity.Exception.ParseErrorException e)
 			{
-				throw new TemplateEngineException(e.Message, TemplateEngineExceptionSource.TEMPLATE);
+				throw createTemplateError("Syntax error", e.Message, template);
 			}
 			catch (NVelocity.Exception.MethodInvocationException e)
 			{
-				throw new TemplateEngineException(e.Message, TemplateEngineExceptionSource.TEMPLATE);
+				throw createTemplateError("Method call failed", e.Message, template);
+			}
+			catch (NVelocity.Exception.ResourceNotFoundException e)
+			{
+				throw createTemplateError("Template not found", e.Message, template);
 			}
 			return writer.ToString();
+		}
+
+		/// <summary>
+		/// 生成带有出错位置摘录的模板错误
+		/// </summary>
+		/// <param name="kind">错误种类</param>
+		/// <param name="message">引擎给出的错误信息</param>
+		/// <param name="template">出错的模板</param>
+		/// <returns>标记为模板错误的异常</returns>
+		private TemplateEngineException createTemplateError(string kind, string message, string template)
+		{
+			string text = kind + ": " + message;
+			string excerpt = createExcerpt(message, template);
+			if (excerpt != null)
+			{
+				text += Environment.NewLine + excerpt;
+			}
+			return new TemplateEngineException(text, TemplateEngineExceptionSource.TEMPLATE);
+		}
+
+		/// <summary>
+		/// 根据错误信息中的行号与列号摘录模板中的出错行
+		/// </summary>
+		/// <param name="message">引擎给出的错误信息</param>
+		/// <param name="template">出错的模板</param>
+		/// <returns>出错行及其下方的位置标记，无法定位时返回null</returns>
+		private string createExcerpt(string message, string template)
+		{
+			if (message == null || template == null)
+			{
+				return null;
+			}
+			Match match = locationPattern.Match(message);
+			if (!match.Success)
+			{
+				return null;
+			}
+			int line;
+			int column;
+			if (!int.TryParse(match.Groups[1].Value, out line) || !int.TryParse(match.Groups[2].Value, out column))
+			{
+				return null;
+			}
+			string[] lines = template.Split('\n');
+			if (line < 1 || line > lines.Length)
+			{
+				return null;
+			}
+			// The caret is kept within the line, and tabs are copied so it lines up under the column.
+			string source = lines[line - 1].TrimEnd('\r');
+			int width = Math.Max(0, Math.Min(column - 1, source.Length));
+			StringBuilder marker = new StringBuilder();
+			for (int i = 0; i < width; i++)
+			{
+				marker.Append(source[i] == '\t' ? '\t' : ' ');
+			}
+			marker.Append('^');
+			return source + Environment.NewLine + marker.ToString();
 		}
 	}
 }
